The spawner's limits are spelled out more than once. The check against the total spawn cap is written separately in the "still producing" answer and in the decision to spawn. That decision also walks the whole animal register twice, once for units of the same type and once for the team. If someone changes one copy and misses the other, victory checks and actual spawning could disagree. Please tidy this up so that each limit is expressed in one place and one pass over the register is enough. Spawning behaviour and the public answers must stay exactly as they are today.

The spawner has three limits: a total number of spawns, a number of same-type units, and a number of units on the team. The total is checked by comparing spawnCount with maxUnitsToBeSpawned, and that comparison is written out in full both in isSpawnerStillProducing and at the top of canSpawn. The two methods answer different questions, but both depend on what it means for a spawner to have used up its allowance. Nothing ties the copies together, so a later change to one could leave a spawner that refuses to create units while still claiming to be producing, or the reverse.

The second repetition sits inside canSpawn. It goes through IAnimal.getAnimalRegister() once to count animals whose team and prefab index both match, compares that with maxUnitsOfThisTypeAtAGivenTime, then goes through the register again to count everything on the team and compares that with maxUnitsOfAnyTypeAtAGivenTime. The first count is a subset of the second: each animal counted as the same type has already passed the team test. The two loops therefore ask the same team question of the same animals, and one loop with the prefab test nested under the team test gives both numbers.

For the cap I want a small private method, hasReachedSpawnCap, that holds the comparison and is used by both readers. I considered having canSpawn call isSpawnerStillProducing instead, since it already contains the cap check, but that would be wrong: it also looks at whether the light animator is in the Disabled state, so the animator would gain a say in whether a unit may be created, which canSpawn does not allow today. Sharing only the comparison keeps the two questions separate. The comment on spawnCount, which mentions the comparison with maxUnitsToBeSpawned, should also say where that comparison now lives.

In isSpawnerStillProducing the result variable starts as true and can only be turned false by the Disabled check, so the method reduces to one expression: the cap is not reached and the light is not Disabled. The order matters slightly. At present a spawner at its cap returns before the animator is touched, and with the cap test on the left of the && that remains so. With maxUnitsToBeSpawned at 5 and spawnCount at 5, the present code returns false at once, and the new expression is false without asking the animator. With spawnCount at 4 and the light in a team state, both give true.

For canSpawn, take team 2, unitPrefabIndex 4, a same-type cap of 3 and a team cap of 6, with a register holding two team 2 units of prefab 4, four other team 2 units and three units of another team. The present code counts 2 in the first loop, passes the first cap, counts 6 in the second and returns false because 6 >= 6. The single loop ends with sameTypeCount 2 and teamCount 6 after visiting nine animals once instead of twice, and 6 < 6 is false, so the answer is the same. Remove one of the four other units and both versions return true.

The caps keep their exact boundaries. Each present check refuses on >=, so the combined return uses < for both, which is the precise negation for integers. getPrefabIndex is still called only for animals whose team matches, because the nested test sits where the right-hand side of the old && was evaluated.

One thing does shift inside the method: when the same-type cap is already full, the present code returns before counting the team, whereas the single pass always finishes both counts. That is only an increment per matching animal in a loop that runs anyway, and the result is false either way. The comment above the loop speaks only of units of this prefab, so it needs to cover both counts while keeping its point that the register is global.

No signature changes, so callers, including the assertion in SandboxBuildTests on isSpawnerStillProducing, compile and get what they get now. Tests should pin the edges: a spawner exactly at its total cap is not producing, a same-type count equal to its cap blocks spawning even with room on the team, a team count equal to its cap blocks it even with room for the type, and other teams' units count towards neither.

@@ -60,7 +60,8 @@
 	private Dictionary<GameObject, IAnimal> createdUnits = new Dictionary<GameObject, IAnimal>();
 
 	/// <summary>
-	/// Incremented only in updateStats, 0.05 s after creation; compared with maxUnitsToBeSpawned.
+	/// Incremented only in updateStats, 0.05 s after creation; compared with maxUnitsToBeSpawned
+	/// in hasReachedSpawnCap.
 	/// </summary>
 	private int spawnCount;
 
@@ -118,16 +119,7 @@
 	public bool isSpawnerStillProducing()
 	{
 		// Hitting the spawn cap counts as no longer producing even while the light is on.
-		if (spawnCount >= maxUnitsToBeSpawned)
-		{
-			return false;
-		}
-		bool result = true;
-		if (lightAnimator.GetCurrentAnimatorStateInfo(0).IsName("Disabled"))
-		{
-			result = false;
-		}
-		return result;
+		return !hasReachedSpawnCap() && !lightAnimator.GetCurrentAnimatorStateInfo(0).IsName("Disabled");
 	}
 
 	public void animalEntered(int otherTeam)
@@ -151,6 +143,11 @@
 	public void disableSpawner()
 	{
 		active = false;
+	}
+
+	private bool hasReachedSpawnCap()
+	{
+		return spawnCount >= maxUnitsToBeSpawned;
 	}
 
 	private void destroyCorpses()
@@ -182,37 +179,26 @@
 
 	private bool canSpawn()
 	{
-		if (spawnCount >= maxUnitsToBeSpawned)
+		if (hasReachedSpawnCap())
 		{
 			return false;
 		}
 		int sameTypeCount = 0;
-		// Counts this team's units of this prefab from the global register, not only this
-		// spawner's: cap 3 with 3 such units blocks spawning.
+		int teamCount = 0;
+		// Counts this team's units, and those of this prefab among them, from the global register,
+		// not only this spawner's: a cap of 3 with 3 matching units blocks spawning.
 		foreach (IAnimal animal in IAnimal.getAnimalRegister())
 		{
-			if (animal.team == team && animal.getPrefabIndex() == unitPrefabIndex)
-			{
-				sameTypeCount++;
-			}
-		}
-		if (sameTypeCount >= maxUnitsOfThisTypeAtAGivenTime)
-		{
-			return false;
-		}
-		int teamCount = 0;
-		foreach (IAnimal animal in IAnimal.getAnimalRegister())
-		{
 			if (animal.team == team)
 			{
 				teamCount++;
-			}
-		}
-		if (teamCount >= maxUnitsOfAnyTypeAtAGivenTime)
-		{
-			return false;
-		}
-		return true;
+				if (animal.getPrefabIndex() == unitPrefabIndex)
+				{
+					sameTypeCount++;
+				}
+			}
+		}
+		return sameTypeCount < maxUnitsOfThisTypeAtAGivenTime && teamCount < maxUnitsOfAnyTypeAtAGivenTime;
 	}
 
 	private void createUnit()
